The concurrent import test says that each of its three rounds overlaps the loaders "another way", but every round starts them in exactly the same order, map data first and NPC characters last. Any difference in overlap is left to timing, so a write that only fails when, say, type materials get going before types has little chance of showing up. Make the rounds really differ: one in the setup wizard's order and two in clearly different, repeatable orders, each still running every loader once. The map data keeps its own internal order, and the final checks stay.

The test imports the static data three times over one database and claims that each time the loaders overlap another way. What the loop does is weaker than that. Its body is one fixed collection of calls, evaluated from top to bottom on every pass, and the counter version only counts to three; nothing in the body reads it. LoadMapData is called first, LoadIconIDs second, and LoadNpcCharacters_New last, in round one, two and three alike.

Start order matters because a call to an async method runs on the caller until its first real suspension, and even work handed to the thread pool is queued in the order it is handed over. How far each SdeLoader method gets before it yields I would still have to check, but in either case the early entries have a head start on the late ones. With one order, the same loaders get that head start in every round, and any variation comes from scheduling noise, which nobody can reproduce on purpose.

The cause is that the list holds tasks that are already started. By the time Task.WhenAll sees them there is no order left to choose, because building the collection is what launches the work. So I need a list of things to start and not of things started: an array of Func<Task> named loaders, with LoadMapData as a method group and each SdeLoader call behind a lambda. The same entries can then be launched in whatever sequence a round wants, and a loader added to the list later takes part in all rounds without further care.

From that array I derive three orders: the list as written, which is what the comment says the setup wizard does, the list reversed, and the list cut in the middle with its second half first. I prefer these to a random shuffle. A shuffle covers more orders over many runs, but a failure would then depend on a seed that has to be reported and fed back in. Three fixed orders give the same start sequence on every run, and they move every loader a long way from where it began.

A concrete pair shows the difference. The list has nineteen entries; LoadTypes is the seventh and LoadTypeMaterials the twelfth. Under the present loop types start before type materials in all three rounds. With the new orders, the first round keeps seventh and twelfth. Reversed, type materials start eighth and types thirteenth. In the third round half is 9, so the sequence opens with LoadMarketGroups_New, type materials start third and types seventeenth. The map data moves in the same way: first, then last, then eleventh, where today it is first every time.

Concurrency itself must not suffer. Task.WhenAll takes the lazy Select sequence and enumerates it completely before it returns its task, so all nineteen delegates are invoked one after another without waiting for any to finish, just as the collection of direct calls does today. The await inside the foreach still holds the next round back until every task of the current one is done, which keeps the header's statement about finished writes true.

LoadMapData needs no change in behaviour. It is a local function that makes its own tasks on each call, so invoking it once per round through a delegate is the same as calling it in place. Its inner sequence, four overlapping loaders and then the rest one at a time, is deliberate according to its comment, and I leave it alone; only the moment the whole chain begins shifts. The comment that speaks of each round's list does need rewording, since there is now a single list and three orders of it.

I considered turning the test into a theory with one case per order, which would name the failing order in the test output. That would give each order a fresh import, though, and lose the point of writing over rows that an earlier round left behind. It would also read through ItemTypeCache and TypeMaterialCache several times in one process, and whether those are reset between cases is something I would have to check first. For the same reason I do not move the checks inside the loop: a cache filled after round one could probably answer for round two.

So the assertions stay where they are, after the last round, with the same expected values: type id 587, and 32000 of material 34 for that type. What the test pins down is that these values survive re-imports whose start orders truly differ. A limit remains: damage done in an early round and repaired by a later one still goes unseen, as it does today. The only new import is System.Linq, for Select and Enumerable.Reverse; I call the latter by its class name so that it cannot be confused with an in-place reverse on the array.

@@ -3,10 +3,12 @@
  * type, a material amount, a system and a station read back with the same values a single
  * sequential import gives. Within a round every loader and the map chain are started together and
  * awaited with Task.WhenAll, so the next round starts only after all writes of the previous one
- * have finished. The CoreState collection keeps other tests from repointing SdeLoader's static
+ * have finished. Each round starts them in another order: as written, reversed, then from the
+ * middle of the list. The CoreState collection keeps other tests from repointing SdeLoader's static
  * connection string while these loads run.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GalraTec.Core;
 using GalraTec.Core.Cache;
@@ -27,32 +29,40 @@
         string dir = AppDomain.CurrentDomain.BaseDirectory + "/Core/Data/sde/";
 
         // As the setup wizard's LoadSdeAll starts them: all at once, each on its own connection; only
-        // the map data keeps an order. It runs three times over one database, as a new static data
-        // version is imported over the old, each time with the loaders overlapping another way.
-        for (int version = 0; version < 3; version++)
-            await Task.WhenAll([
-                LoadMapData(),
-                SdeLoader.LoadIconIDs(dir + "icons.yaml"),
-                SdeLoader.LoadCategories(dir + "categories.yaml"),
-                SdeLoader.LoadGroups(dir + "groups.yaml"),
-                SdeLoader.LoadRaces_New(dir + "races.yaml"),
-                SdeLoader.LoadBloodlines_New(dir + "bloodlines.yaml"),
-                SdeLoader.LoadTypes(dir + "types.yaml"),
-                SdeLoader.LoadTypeTraits(dir + "typeBonus.yaml"),
-                SdeLoader.LoadMasteries(dir + "masteries.yaml"),
-                SdeLoader.LoadMarketGroups_New(dir + "marketGroups.yaml"),
-                SdeLoader.LoadFactions_New(dir + "factions.yaml"),
-                SdeLoader.LoadTypeMaterials(dir + "typeMaterials.yaml"),
-                SdeLoader.LoadIndustryBlueprints(dir + "blueprints.yaml"),
-                SdeLoader.LoadDogmaAttributes_New(dir + "dogmaAttributes.yaml"),
-                SdeLoader.LoadDogmaEffects_New(dir + "dogmaEffects.yaml"),
-                SdeLoader.LoadTypeDogma_New(dir + "typeDogma.yaml"),
-                SdeLoader.LoadMetaGroups_New(dir + "metaGroups.yaml"),
-                SdeLoader.LoadCertificates_New(dir + "certificates.yaml"),
-                SdeLoader.LoadNpcCharacters_New(dir + "npcCharacters.yaml")]);
+        // the map data keeps an order. Nothing runs until a round calls the entries.
+        Func<Task>[] loaders = [
+            LoadMapData,
+            () => SdeLoader.LoadIconIDs(dir + "icons.yaml"),
+            () => SdeLoader.LoadCategories(dir + "categories.yaml"),
+            () => SdeLoader.LoadGroups(dir + "groups.yaml"),
+            () => SdeLoader.LoadRaces_New(dir + "races.yaml"),
+            () => SdeLoader.LoadBloodlines_New(dir + "bloodlines.yaml"),
+            () => SdeLoader.LoadTypes(dir + "types.yaml"),
+            () => SdeLoader.LoadTypeTraits(dir + "typeBonus.yaml"),
+            () => SdeLoader.LoadMasteries(dir + "masteries.yaml"),
+            () => SdeLoader.LoadMarketGroups_New(dir + "marketGroups.yaml"),
+            () => SdeLoader.LoadFactions_New(dir + "factions.yaml"),
+            () => SdeLoader.LoadTypeMaterials(dir + "typeMaterials.yaml"),
+            () => SdeLoader.LoadIndustryBlueprints(dir + "blueprints.yaml"),
+            () => SdeLoader.LoadDogmaAttributes_New(dir + "dogmaAttributes.yaml"),
+            () => SdeLoader.LoadDogmaEffects_New(dir + "dogmaEffects.yaml"),
+            () => SdeLoader.LoadTypeDogma_New(dir + "typeDogma.yaml"),
+            () => SdeLoader.LoadMetaGroups_New(dir + "metaGroups.yaml"),
+            () => SdeLoader.LoadCertificates_New(dir + "certificates.yaml"),
+            () => SdeLoader.LoadNpcCharacters_New(dir + "npcCharacters.yaml")];
 
-        // Called afresh in each round's list. Its first four loaders overlap, and the rest run one
-        // at a time in the order written.
+        // Three rounds over one database, as a new static data version is imported over the old. Each
+        // starts every loader once, in a fixed order of its own, so that they overlap another way.
+        int half = loaders.Length / 2;
+        Func<Task>[][] startOrders = [
+            loaders,
+            [.. Enumerable.Reverse(loaders)],
+            [.. loaders[half..], .. loaders[..half]]];
+        foreach (var order in startOrders)
+            await Task.WhenAll(order.Select(load => load()));
+
+        // Called afresh in each round, at its place in that round's start order. Its first four
+        // loaders overlap, and the rest run one at a time in the order written.
         async Task LoadMapData()
         {
             await Task.WhenAll([SdeLoader.LoadRegions_New(dir + "mapRegions.yaml"), SdeLoader.LoadConstellations_New(dir + "mapConstellations.yaml"),
@@ -68,7 +78,7 @@
             await SdeLoader.LoadStations_New(dir + "npcStations.yaml", dir + "stationOperations.yaml");
         }
 
-        // Checked once, after all three rounds: the rows left by overlapping re-imports must read
+        // Checked once, after all three start orders: the rows left by overlapping re-imports must read
         // back exactly as after the one sequential import.
         Assert.Equal(587, ItemTypeCache.Get.LookupTypeName("Rifter").TypeId);
         Assert.Equal(32000, TypeMaterialCache.Get.GetMaterials(587)[34]);
